Tapping the optional button on the start overlay twice in quick succession creates and stores two sessions for one case and opens the session viewer twice. The extra record is empty and misleading, and the user has to back out of two pages. One tap should give one stored session and one open viewer. Further taps should do nothing until that viewer has opened or the attempt has failed, after which the button must work again. A failure while opening the viewer should be handled the same way as a failure while storing the session. The start banner must keep working as it does today.

The Clicked handler of the optional button does one thing today: it starts an async method and returns straight away, leaving the task to SafeFireAndForget. Nothing in the handler asks whether an earlier tap is still being worked on. By the class's own header comment, each run creates a session, stores it in the session database and then opens the session viewer. So the number of stored sessions follows the number of taps, not the number of cases.

The window for a second tap is not tiny. It covers the database write, the building of the viewer page and the push, which normally animates. During all of that the overlay is probably still on screen with the button looking just as it did before. A user who sees no reaction is likely to tap again, and nervous double taps are common on tablets anyway.

Take two taps about 200 ms apart, with the first write still pending. Under the present lines the handler runs twice, both times reaching SafeFireAndForget, and each run ends in its own PushAsync. The result is two stored sessions and two viewers stacked on each other. Under the new lines the first tap finds IsEnabled true, sets it to false and starts the work. The second tap finds it false and returns, so there is one session and one viewer.

I want the button itself to carry the state. A separate boolean would work too, but then two things would have to agree, and the user would get no sign that the tap has registered. IsEnabled does both jobs: it stops input and normally shows the button as inactive. Xamarin.Forms should already hold back clicks on a disabled button, yet I still check the property at the top of the handler, because a tap may already be queued when the property changes and the check costs next to nothing.

That means the button has to outlive the constructor, where it is a local variable now. It becomes a readonly field, assigned in the same place and with the same initialiser, and the Clicked subscription and the bottom row's Children then refer to the field. The label, visibility setting and colours are not touched, so the overlay should look the same until someone taps.

The harder half is deciding when to enable the button again. Today the method ends by handing a lambda to Device.BeginInvokeOnMainThread and, as the comment there says, the PushAsync task is not awaited. The method's task can therefore finish before the page has been pushed. If I enabled the button when that task ends, there would still be a gap during the push in which another tap gets through. The bug would be rarer, not gone.

So the push has to become something I can await. A small helper posts the push to the main thread as before, awaits it there, and completes a TaskCompletionSource with the outcome. Device.InvokeOnMainThreadAsync would be shorter, but it arrived in a later Xamarin.Forms release than BeginInvokeOnMainThread, and I would have to check which version the project references. The helper relies only on the call that already stands in these lines. Dropping the marshalling is no option either, because the existing comment warns that the code after the await may run on another thread.

The enabling belongs in a finally block. If storing fails, or building the viewer throws, a button that stays grey would force the user to leave the page or restart the app, which is worse than the double tap. I put the try and finally in a thin method around the existing one, so that the existing method keeps to creating, storing and opening. The finally block may also run away from the main thread, so setting IsEnabled is posted there in the same manner as the navigation.

Consider a single tap where PushAsync returns a faulted task. At present that task is dropped, so the failure goes unobserved while the method itself reports success. With the new lines the exception is placed on the awaited task, the finally block posts IsEnabled back to true, and the exception reaches SafeFireAndForget, as one from the storing step does now. This is a visible difference if the app treats those exceptions loudly, but it matches what the handler's comment already promises. A retry after such a failure would store a second session, since the first is already saved. Reusing the saved one is a separate question that I leave alone.

I also considered refusing the start gesture while the optional case is in progress. I decide against it. The banner begins the registration of a birth, and silently ignoring a swipe there would be a worse fault than an extra page on the stack. StartClicked therefore keeps raising with the selected value exactly as now. SessionRegistrationPage builds this view with the selector view model and subscribes to that event, and neither of those needs to change.

A test should raise two clicks on the button before the first store completes, then check that exactly one session was inserted and exactly one viewer is on the navigation stack. A second test should let the store fail and check that the button is enabled afterwards and that a new tap starts a new attempt. A third should return from the viewer and tap again, expecting a second session, because two deliberate cases in a row are legitimate. All three need the main-thread queue to be pumped before asserting, since the enabling is posted and not immediate.

The comments need care as well. The remark that the push is not awaited becomes false and has to go, and the header should say that the button is disabled while a case is being created. The handler's remark about SafeFireAndForget stays true, as the handler still cannot await and still hands its task over in the same way.

@@ -3,7 +3,9 @@
  * middle and a bottom row holding an optional button and the bottom menu. A swipe or tap on the
  * banner raises StartClicked with the view model's SelectedNeoBeat. The optional button appears
  * only when the TransferRawDataMoyo setting is on. It creates a Moyo-only session, stores it in
- * the session database and then opens the session viewer on it.
+ * the session database and then opens the session viewer on it. The button is disabled from the
+ * tap until the viewer has opened or the attempt has failed, so a double tap cannot store and
+ * open the same case twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
 		/// selection changed after construction is what gets passed on.
 		/// </summary>
 		public event EventHandler<string> StartClicked;
+
+		/// <summary>
+		/// Its IsEnabled doubles as the record of whether a case is being created: false from the
+		/// tap until the viewer has opened or the attempt has failed.
+		/// </summary>
+		private readonly Button _optionalButton;
 		
 		public ModalStartButton(PreObservationNeoBeatSelectorViewModel viewModel)
 		{
@@ -114,7 +122,7 @@
 				Margin = new Thickness(screenMargin, 0)
 			};
 
-			var moyoOnlyButton = new Button
+			_optionalButton = new Button
 			{
 				Text = Localization.AppResources.MoyoOnlyCase,
 				Visual = VisualMarker.Material,
@@ -125,13 +133,13 @@
 				Margin = new Thickness(screenMargin),
 			};
 
-			moyoOnlyButton.Clicked += MoyoOnlyCaseOnClicked;
+			_optionalButton.Clicked += MoyoOnlyCaseOnClicked;
 			
 			var bottomMenu = new BottomMenu(BottomMenu.MenuItem.Home);
 
 			var bottomRowStack = new StackLayout
 			{
-				Children = { moyoOnlyButton, bottomMenu },
+				Children = { _optionalButton, bottomMenu },
 				Spacing = 20
 			};
 			
@@ -148,9 +156,18 @@
 
 		private void MoyoOnlyCaseOnClicked(object sender, EventArgs e)
 		{
+			// A second tap may already be queued when the button is disabled; it belongs to the
+			// case that is being created and must not start another one.
+			if (!_optionalButton.IsEnabled)
+			{
+				return;
+			}
+
+			_optionalButton.IsEnabled = false;
+
 			// The click handler cannot await, so the task is started without waiting and its
 			// exceptions are handled by SafeFireAndForget rather than left unobserved.
-			CreateMoyoSessionAndGotoSessionViewer().SafeFireAndForget();
+			RunOptionalCase().SafeFireAndForget();
 		}
 		
 		private async Task CreateMoyoSessionAndGotoSessionViewer()
@@ -177,9 +194,49 @@
 
 			var viewer = new SessionViewerPage(session, true);
 			
-			// The code after the await may not run on the main thread, so navigation is marshalled
-			// there; the PushAsync task is not awaited.
-			Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(viewer));
+			// Awaited so that the case only counts as finished once the viewer has opened.
+			await PushViewerOnMainThread(viewer);
+		}
+
+		/// <summary>
+		/// Creates one case and enables the button again afterwards, also when storing the session
+		/// or opening the viewer fails, so that the user can try again.
+		/// </summary>
+		private async Task RunOptionalCase()
+		{
+			try
+			{
+				await CreateMoyoSessionAndGotoSessionViewer();
+			}
+			finally
+			{
+				// The code after the await may not run on the main thread.
+				Device.BeginInvokeOnMainThread(() => _optionalButton.IsEnabled = true);
+			}
+		}
+
+		/// <summary>
+		/// The caller may not be on the main thread, so navigation is marshalled there. The returned
+		/// task ends when the push has ended and carries its exception if it failed.
+		/// </summary>
+		private Task PushViewerOnMainThread(SessionViewerPage viewer)
+		{
+			var pushed = new TaskCompletionSource<bool>();
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await Navigation.PushAsync(viewer);
+					pushed.SetResult(true);
+				}
+				catch (Exception exception)
+				{
+					pushed.SetException(exception);
+				}
+			});
+
+			return pushed.Task;
 		}
 	}
 }
